The audio service binder tells its listeners when a profile connection succeeds, fails or drops, but not when one begins. When the service reports that an A2DP, headset, hands-free or video link has entered the connecting state, the handlers refresh shared state and then raise nothing. This matters most when the remote device starts the connection. Screens then have no event to react to and can only show progress once the attempt is already over. Each profile and role should let listeners know, with the device address, that a connection attempt is under way.

The binder turns every connection state change from the media service into at most one event. The A2DP and VDP handlers choose a set of events by role, SRC or SINK. The headset and hands-free handlers use fixed events. The A2DP, VDP and headset handlers raise the Connected event when the new state is CONNECTED. When the new state is DISCONNECTED, it raises ConnectionFailed or Disconnected, depending on whether the old state was CONNECTING. In the hands-free handler, Connected is raised only on the CONNECTING to CONNECTED transition. No handler looks at the case where the new state is CONNECTING. It passes through both branches, and the only effect is the call to BluetoothServiceFactory.updateServicesState.

So a subscriber cannot tell when a connection attempt starts. For attempts the local UI starts through connectMediaProfile, the caller at least knows it asked. For attempts the remote device starts, the first thing a listener hears is the final outcome. The service already reports the moment the attempt begins, so the binder has the information and simply discards it.

I want one more event per profile and role, parallel to the three that exist: A2DPSRCConnecting, A2DPSNKConnecting, HFConnecting, HeadSetConnecting, VDPSRCConnecting and VDPSNKConnecting. They use a new ConnectingEventHandler delegate with the same single BluetoothAddress parameter as the others. Other wrappers probably subscribe with named delegate types, as they do with ConnectedEventHandler today. A separate delegate type keeps that style and lets a handler method say what it is for.

I also considered a single generic state-changed event carrying the raw BT_MEDIA_PROFILE_CONNECTION_STATE. That would be more general, but it breaks the pattern the class already has. That pattern hides the COM enums from the wrappers and gives them intent-level events split by profile and role. The one exception is AVDTProfileChanged, which forwards a COM delegate as it is. Following the Connected, Disconnected and ConnectionFailed pattern means a wrapper that already wires those three adds a fourth line and nothing else.

In the A2DP handler, the role switch gains a fourth local, connectingHandler. It is filled from the SRC or SINK connecting event next to the other three. Roles other than SRC and SINK still leave every local null, so nothing is raised for them. The summary comment above the handler talks about an "event trio" and "all three null", and I reword it to match the four events. The state check gets a new leading branch: if the new state is CONNECTING, call connectingHandler with a fresh BluetoothAddress built from remoteAddress. The existing CONNECTED test becomes the else-if that follows.

Putting the new branch first cannot change existing behaviour. CONNECTING was never equal to CONNECTED or DISCONNECTED, so no current path is diverted. The comment inside the DISCONNECTED branch says that other new states such as TRYING or ONHOLD raise nothing. That stays true, because I only handle CONNECTING.

The VDP handler is shaped the same way and gets the same treatment. It builds one BluetoothAddress up front, and its comment says that object is used only for the connected event. I pass the same object to the connecting handler and reword the comment to say it serves the connecting and connected events. The failure and disconnect branches keep building their own.

The headset handler has no role switch. There I add a leading branch that checks HeadSetConnecting for null and raises it. Its summary, which describes "the same connected, failed and disconnected rule", gains "connecting".

The hands-free handler needs a little more thought. Its state refresh is skipped only for the ONHOLD to CONNECTED transition. A move into CONNECTING therefore still calls updateServicesState before the new event fires, as in the other handlers. The new CONNECTING branch goes ahead of the existing CONNECTED-after-CONNECTING test. The comment explaining that HFConnected fires only on that one transition remains accurate, and I prefix it with a sentence saying that HFConnecting fires whenever the new state is CONNECTING.

Two comments elsewhere describe the event set and become false unless I fix them. The header says the handlers raise "Connected, Disconnected or ConnectionFailed events", so I add Connecting. The delegate summary says "All three delegate types", so I change it to four. The event region comments for A2DP and VDP each gain a short note: the connecting events fire when the service reports CONNECTING, whether the attempt started locally or on the remote device.

Edge cases. The event is raised only when the new state is exactly CONNECTING. TRYING, TRYING_START_ALT and ONHOLD remain silent. They describe phases of an established or alternate link, not a new attempt, and a listener waiting for a connection should not see them as a start. If the service were to report CONNECTING twice in a row, the event would fire twice. I do not filter on the old state, because the service is the authority on transitions and a duplicate start notification is harmless for a progress indicator. The event fires after updateServicesState. A subscriber that calls getAudioServiceState from inside it will therefore probably see Starting for the device it cares about, because that method maps CONNECTING on the same device to Starting. Failures that follow a CONNECTING event still arrive through ConnectionFailed, because the DISCONNECTED-after-CONNECTING rule is untouched.

Two examples. First, an A2DP sink-role change arrives with new state CONNECTING, old state DISCONNECTED, role SINK, and a listener attached to A2DPSNKConnecting. Today the handler refreshes state and then falls through both tests, so nothing is raised. With the new branch, the listener receives a BluetoothAddress for that remote device. The later change from CONNECTING to CONNECTED still raises A2DPSNKConnected exactly as before. Second, a hands-free change comes in with new state CONNECTING and old state DISCONNECTED. Today it only triggers the state refresh. Afterwards it also raises HFConnecting. The later ONHOLD to CONNECTED change still skips the refresh and raises nothing.

Nothing in the public methods changes. connectMediaProfile, disconnectMediaProfile, getAudioServiceState and the rest keep their signatures and results. Existing subscribers keep their events and firing conditions. Tests should pin down five things. CONNECTING raises only the connecting event for the matching role. An unknown role raises nothing. CONNECTED and DISCONNECTED transitions produce the same events as today. CONNECTING followed by DISCONNECTED still yields ConnectionFailed when that event has a listener. For hands-free, ONHOLD to CONNECTED still raises no event.

@@ -5,7 +5,7 @@
  * service object. They swallow exceptions and report false, Idle or Disabled instead. The
  * constructor subscribes to the service's events. The A2DP, headset, hands-free and VDP handlers
  * refresh shared state through BluetoothServiceFactory.updateServicesState and then raise this
- * class's per-profile Connected, Disconnected or ConnectionFailed events. Instance members are
+ * class's per-profile Connecting, Connected, Disconnected or ConnectionFailed events. Instance members are
  * reached only through getInstance, since the constructor is private.
  */
 using System;
@@ -27,12 +27,13 @@
 	class BluetoothAudioServiceBinder
 	{
 		/// <summary>
-		/// All three delegate types take only the remote device address, so handlers differ just by
+		/// All four delegate types take only the remote device address, so handlers differ just by
 		/// which event they are attached to.
 		/// </summary>
 		public delegate void ConnectedEventHandler ( BluetoothAddress btAddress );
 		public delegate void DisconnectedEventHandler ( BluetoothAddress btAddress );
 		public delegate void ConnectionFailEventHandler ( BluetoothAddress btAddress );
+		public delegate void ConnectingEventHandler ( BluetoothAddress btAddress );
 
 		/// <summary>
 		/// Static and assigned by the constructor; every instance method reads it, and several
@@ -49,14 +50,18 @@
 
 		/// <summary>
 		/// Raised from service_A2DPConnectionStateChanged and split by the role reported with the
-		/// change: SRC events for the source role, SNK events for the sink role.
+		/// change: SRC events for the source role, SNK events for the sink role. The Connecting
+		/// events fire when the service reports the CONNECTING state, whether the attempt was
+		/// started locally through connectMediaProfile or by the remote device.
 		/// </summary>
 		public event ConnectedEventHandler A2DPSRCConnected;
 		public event DisconnectedEventHandler A2DPSRCDisconnected;
 		public event ConnectionFailEventHandler A2DPSRCConnectionFailed;
+		public event ConnectingEventHandler A2DPSRCConnecting;
 		public event ConnectedEventHandler A2DPSNKConnected;
 		public event DisconnectedEventHandler A2DPSNKDisconnected;
 		public event ConnectionFailEventHandler A2DPSNKConnectionFailed;
+		public event ConnectingEventHandler A2DPSNKConnecting;
 
 		/// <summary>
 		/// Raised from service_HFAGConnectionStateChanged.
@@ -64,6 +69,7 @@
 		public event ConnectedEventHandler HFConnected;
 		public event DisconnectedEventHandler HFDisconnected;
 		public event ConnectionFailEventHandler HFConnectionFailed;
+		public event ConnectingEventHandler HFConnecting;
 
 		/// <summary>
 		/// Raised from service_AGPConnectionStateChanged.
@@ -71,17 +77,20 @@
 		public event ConnectedEventHandler HeadSetConnected;
 		public event DisconnectedEventHandler HeadSetDisconnected;
 		public event ConnectionFailEventHandler HeadSetConnectionFailed;
+		public event ConnectingEventHandler HeadSetConnecting;
 
 		/// <summary>
 		/// Raised from service_VDPConnectionStateChanged and split by role in the same way as the
-		/// A2DP events.
+		/// A2DP events, including the Connecting events raised on entering the CONNECTING state.
 		/// </summary>
 		public event ConnectedEventHandler VDPSRCConnected;
 		public event DisconnectedEventHandler VDPSRCDisconnected;
 		public event ConnectionFailEventHandler VDPSRCConnectionFailed;
+		public event ConnectingEventHandler VDPSRCConnecting;
 		public event ConnectedEventHandler VDPSNKConnected;
 		public event DisconnectedEventHandler VDPSNKDisconnected;
 		public event ConnectionFailEventHandler VDPSNKConnectionFailed;
+		public event ConnectingEventHandler VDPSNKConnecting;
 
 		/// <summary>
 		/// Event occurs when the active AVDT profile changes.
@@ -313,8 +322,8 @@
 		#region DEVMON Events
 
 		/// <summary>
-		/// Refreshes shared state first, then picks the event trio for the reported role; roles
-		/// other than SRC and SINK leave all three null, so nothing is raised.
+		/// Refreshes shared state first, then picks the four events for the reported role; roles
+		/// other than SRC and SINK leave all four null, so nothing is raised.
 		/// </summary>
 		private void service_A2DPConnectionStateChanged ( Array remoteAddress, BT_MEDIA_PROFILE_ROLE role, BT_MEDIA_PROFILE_CONNECTION_STATE connectionState, BT_MEDIA_PROFILE_CONNECTION_STATE oldConnectionState ) {
 
@@ -325,22 +334,29 @@
 			ConnectedEventHandler connHandler = null;
 			DisconnectedEventHandler disconnHandler = null;
 			ConnectionFailEventHandler failHandler = null;
+			ConnectingEventHandler connectingHandler = null;
 
 			switch ( role ) {
 				case BT_MEDIA_PROFILE_ROLE.BT_MEDIA_PROFILE_ROLE_SRC:
 				connHandler = A2DPSRCConnected;
 				disconnHandler = A2DPSRCDisconnected;
 				failHandler = A2DPSRCConnectionFailed;
+				connectingHandler = A2DPSRCConnecting;
 				break;
 
 				case BT_MEDIA_PROFILE_ROLE.BT_MEDIA_PROFILE_ROLE_SINK:
 				connHandler = A2DPSNKConnected;
 				disconnHandler = A2DPSNKDisconnected;
 				failHandler = A2DPSNKConnectionFailed;
+				connectingHandler = A2DPSNKConnecting;
 				break;
 			}
 
-			if ( connectionState == BT_MEDIA_PROFILE_CONNECTION_STATE.BT_MEDIA_PROFILE_CONNECTION_STATE_CONNECTED ) {
+			if ( connectionState == BT_MEDIA_PROFILE_CONNECTION_STATE.BT_MEDIA_PROFILE_CONNECTION_STATE_CONNECTING ) {
+				if ( connectingHandler != null ) {
+					connectingHandler ( new BluetoothAddress ( remoteAddress ) );
+				}
+			} else if ( connectionState == BT_MEDIA_PROFILE_CONNECTION_STATE.BT_MEDIA_PROFILE_CONNECTION_STATE_CONNECTED ) {
 				if ( connHandler != null ) {
 					connHandler ( new BluetoothAddress ( remoteAddress ) );
 				}
@@ -357,7 +373,7 @@
 		}
 
 		/// <summary>
-		/// Headset counterpart of the A2DP handler, with the same connected, failed and
+		/// Headset counterpart of the A2DP handler, with the same connecting, connected, failed and
 		/// disconnected rule but no split by role.
 		/// </summary>
 		private void service_AGPConnectionStateChanged ( Array remoteAddress, BT_MEDIA_PROFILE_CONNECTION_STATE connectionState, BT_MEDIA_PROFILE_CONNECTION_STATE oldConnectionState ) {
@@ -365,7 +381,11 @@
 			// update UI and BT connection states
 			BluetoothServiceFactory.updateServicesState();
 
-			if ( connectionState == BT_MEDIA_PROFILE_CONNECTION_STATE.BT_MEDIA_PROFILE_CONNECTION_STATE_CONNECTED ) {
+			if ( connectionState == BT_MEDIA_PROFILE_CONNECTION_STATE.BT_MEDIA_PROFILE_CONNECTION_STATE_CONNECTING ) {
+				if ( HeadSetConnecting != null ) {
+					HeadSetConnecting ( new BluetoothAddress ( remoteAddress ) );
+				}
+			} else if ( connectionState == BT_MEDIA_PROFILE_CONNECTION_STATE.BT_MEDIA_PROFILE_CONNECTION_STATE_CONNECTED ) {
 				if ( HeadSetConnected != null ) {
 					HeadSetConnected ( new BluetoothAddress ( remoteAddress ) );
 				}
@@ -402,8 +422,8 @@
 		}
 
 		private void service_VDPConnectionStateChanged ( Array remoteAddress, BT_MEDIA_PROFILE_ROLE role, BT_MEDIA_PROFILE_CONNECTION_STATE connectionState, BT_MEDIA_PROFILE_CONNECTION_STATE oldConnectionState ) {
-			// The address built here is used only for the connected event; the failure and
-			// disconnect branches build their own.
+			// The address built here is used only for the connecting and connected events; the
+			// failure and disconnect branches build their own.
 			BluetoothAddress address = new BluetoothAddress ( remoteAddress );
 
 			// update UI and BT connection states
@@ -412,22 +432,29 @@
 			ConnectedEventHandler connHandler = null;
 			DisconnectedEventHandler disconnHandler = null;
 			ConnectionFailEventHandler failHandler = null;
+			ConnectingEventHandler connectingHandler = null;
 
 			switch ( role ) {
 				case BT_MEDIA_PROFILE_ROLE.BT_MEDIA_PROFILE_ROLE_SRC:
 				connHandler = VDPSRCConnected;
 				disconnHandler = VDPSRCDisconnected;
 				failHandler = VDPSRCConnectionFailed;
+				connectingHandler = VDPSRCConnecting;
 				break;
 
 				case BT_MEDIA_PROFILE_ROLE.BT_MEDIA_PROFILE_ROLE_SINK:
 				connHandler = VDPSNKConnected;
 				disconnHandler = VDPSNKDisconnected;
 				failHandler = VDPSNKConnectionFailed;
+				connectingHandler = VDPSNKConnecting;
 				break;
 			}
 
-			if ( connectionState == BT_MEDIA_PROFILE_CONNECTION_STATE.BT_MEDIA_PROFILE_CONNECTION_STATE_CONNECTED ) {
+			if ( connectionState == BT_MEDIA_PROFILE_CONNECTION_STATE.BT_MEDIA_PROFILE_CONNECTION_STATE_CONNECTING ) {
+				if ( connectingHandler != null ) {
+					connectingHandler ( address );
+				}
+			} else if ( connectionState == BT_MEDIA_PROFILE_CONNECTION_STATE.BT_MEDIA_PROFILE_CONNECTION_STATE_CONNECTED ) {
 				if ( connHandler != null ) {
 					connHandler ( address );
 				}
@@ -447,9 +474,14 @@
 				BluetoothServiceFactory.updateServicesState();
 			}
 
-			// Unlike the other handlers, HFConnected fires only on the CONNECTING to CONNECTED
-			// transition, so a return to CONNECTED from ONHOLD raises no event.
-			if ( connectionState == BT_MEDIA_PROFILE_CONNECTION_STATE.BT_MEDIA_PROFILE_CONNECTION_STATE_CONNECTED && oldConnectionState == BT_MEDIA_PROFILE_CONNECTION_STATE.BT_MEDIA_PROFILE_CONNECTION_STATE_CONNECTING ) {
+			// HFConnecting fires whenever the new state is CONNECTING. Unlike the other handlers,
+			// HFConnected fires only on the CONNECTING to CONNECTED transition, so a return to
+			// CONNECTED from ONHOLD raises no event.
+			if ( connectionState == BT_MEDIA_PROFILE_CONNECTION_STATE.BT_MEDIA_PROFILE_CONNECTION_STATE_CONNECTING ) {
+				if ( HFConnecting != null ) {
+					HFConnecting ( new BluetoothAddress ( remoteAddress ) );
+				}
+			} else if ( connectionState == BT_MEDIA_PROFILE_CONNECTION_STATE.BT_MEDIA_PROFILE_CONNECTION_STATE_CONNECTED && oldConnectionState == BT_MEDIA_PROFILE_CONNECTION_STATE.BT_MEDIA_PROFILE_CONNECTION_STATE_CONNECTING ) {
 				if ( HFConnected != null ) {
 					HFConnected ( new BluetoothAddress ( remoteAddress ) );
 				}
